The following camera can only express speed by moving further back. Let the view also widen as the target speeds up, by an amount and at a rate set per camera in the inspector, and let whoever tunes it choose whether the target keeps its apparent size while that happens. The horizon and the target must stay on their chosen screen points throughout. Today they would drift, because the view is measured once at startup, so a window resize or any later field of view change is missed too. Cameras without the new setting must keep their present field of view.

The camera has one response to speed today: `speedPercentage` comes from the smoothed speed and selects a distance between the two ends of `DistanceRange`. Moving back makes the target smaller, but it does little for the feeling of speed that a widening view gives. The need is a second response driven by the same signal, tuned in the same manner, and off unless someone turns it on.

It can't be done by simply writing to `cameraComponent.fieldOfView`. `Awake` works out `verticalSize` and `horizontalSize` from the field of view and the screen size at that moment, and its own comment admits that later changes don't reach the offsets. The screen-area rects are expressed in those half-frustum units, so if the lens changes while the units stand still, the horizon and the target slide away from the points chosen for them.

Take a camera at 60 degrees and a player point halfway to the lower edge, a rect coordinate of -0.5. `Awake` stores a `verticalSize` of about 0.577, so the offset at depth 1 is about -0.289. If the view widens to 82.8 degrees, its real half-height is about 0.882, and that same offset lands at about -0.33 of the half-height instead of -0.5. The target creeps toward the centre just when the effect is strongest. With the size measured again, the offset becomes about -0.441, which is -0.5 of the new view.

The same staleness already bites without any new effect. A window that starts at 1920 by 1080 gives a `horizontalSize` of about 1.026. Resize it to 1440 by 1080 and the true value is about 0.770, so a point meant for 0.5 across ends up near 0.67. Measuring the view every frame fixes both cases with one mechanism, and the cost is one tangent and a division. I prefer that to watching for changes, which would need remembered widths, heights and angles only to save that arithmetic.

The order matters. The field of view has to be settled first, then the view measured, and only then can the offsets be built. So both steps go at the head of the working part of `LateUpdate`, after its early return and before `normal` and `magnitude` are taken. `Awake` then only needs to note the camera's own field of view, since nothing has to be measured until `LateUpdate` runs.

For the amount I use a boost in degrees on top of the camera's own angle, not an absolute pair like `DistanceRange`. A pair would default to zero and zero in every existing scene, which is a meaningless lens, whereas a boost of zero means exactly what it should: no widening. The rate goes through `Sigmoid` like the distance does. I give it a starting value of 0.05 so that raising the boost alone shows something, and with the boost at zero that value has no effect.

With a base of 60, a boost of 30, the rate at 0.05 and a smoothed speed of 20, the sigmoid of 1 is about 0.762 and the view opens to about 82.8 degrees. At rest the sigmoid is 0 and the view is 60. I use `smoothSpeed` here because the distance uses it already, so the two effects rise and fall from one filtered value instead of needing another filter with its own lag.

The base angle needs some care, because this component now writes the property it also reads. If it took the current field of view as the base each frame, the boost would pile on top of itself. If it only trusted the value from `Awake`, anything else that sets the lens later would be overwritten. So I remember the value last applied and compare: a different value on the camera must have come from outside, and it becomes the new base. I read the property back after writing, in case the camera adjusts what it is given. Setting the boost back to zero during play also returns the view to its base.

There has to be a ceiling, since a perspective angle close to 180 degrees is useless and its tangent explodes. The inspector slider stops at 60 degrees, and the widened view stops at 150. That ceiling must restrain only the boost: a camera already set to 160 should stay at 160, not be pulled in to 150, so the widest value is never below the base. A negative rate yields a negative sigmoid, which `Mathf.Lerp` clamps to the base.

Widening also shrinks the target, on top of the shrinking from distance. With a range of 5 to 20 and a distance rate of 0.05, speed 20 gives a distance of about 14.4, and the wider lens then takes roughly another third off the target's size. Some rides may want that and some won't, so it is a choice. Size on screen goes with the inverse of distance times half-height, so scaling the distance by the base half-height over the current one, about 0.654 here, brings the camera in to about 9.4 and cancels the lens exactly. The result can fall below the near end of `DistanceRange` when the range is narrow and the boost large, which is inherent in the request. With the choice off, the distance is the one computed today.

Measuring every frame opens one hazard that measuring at startup mostly avoids. A minimised window can probably report a height of zero, and dividing by it would send an infinite or undefined width into the camera's position. I keep the last good `aspectRatio` in its field and refresh it only when the height is positive. The vertical size doesn't depend on the screen, so it can always be refreshed.

The ghost player hands `FollowingCamera` to `MainCamera` through `SetCamera`, and the player activates the camera's object; neither call needs to change. What still has to be checked is that the main camera takes over the field of view continuously as well as the transform. If it copies the lens only once, the widening wouldn't reach the screen properly, and the remedy would belong there and not here.

Tests should pin a few things. With the boost at zero, the field of view never moves at any speed. With the example settings, it settles near 82.8 degrees at speed 20 and doesn't climb over many frames. The target should project to the same screen point before and after widening, and after an aspect change. With the size option on, distance times half-height should equal its value at the base angle. Finally, a field of view assigned from outside mid-ride should become the new resting value.

@@ -3,7 +3,8 @@
  * exponential filters in series. LateUpdate turns the smoothed vector into a rotation that places
  * the horizon on screen and a distance that grows with speed. It then positions the camera so the
  * target falls on a chosen screen point. The screen-area rects are measured in half-frustum units,
- * which Awake computes once.
+ * which LateUpdate measures each frame. The field of view can widen with speed, and the distance can
+ * make up for that so the target keeps its size.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,20 @@
 	[SerializeField]
 	private float DistanceAdjustment;
 
+	[Header("Field Of View")]
+	// Degrees added to the camera's own field of view at full speed. Zero turns the effect off.
+	[SerializeField]
+	[Range(0f, 60f)]
+	private float FieldOfViewBoost;
+
+	// Sets how fast speed saturates the boost.
+	[SerializeField]
+	private float FieldOfViewAdjustment = 0.05f;
+
+	// Moves the camera closer as the view widens, so the boost does not shrink the target.
+	[SerializeField]
+	private bool KeepTargetSize;
+
 	[Header("Horizon Placement")]
 	[SerializeField]
 	private Rect HorizonScreenArea;
@@ -47,7 +62,9 @@
 	private float smoothSpeed;
 
 	private float aspectRatio;
-	private float verticalAngle;
+	// The camera's own field of view without the boost, and the value last written to the camera.
+	private float baseFieldOfView;
+	private float appliedFieldOfView;
 	private float verticalSize;
 	private float horizontalSize;
 
@@ -56,13 +73,8 @@
 			cameraComponent = GetComponent<Camera>();
 		}
 
-		// These are computed only in Awake, so later changes to resolution or field of view do not
-		// reach the offsets.
-		aspectRatio = (float)Screen.width / Screen.height;
-		verticalAngle = cameraComponent.fieldOfView / 2 * Mathf.Deg2Rad;
-		// Half-height of the view at depth 1; a 60° field of view gives about 0.577.
-		verticalSize = Mathf.Tan(verticalAngle);
-		horizontalSize = verticalSize * aspectRatio;
+		baseFieldOfView = cameraComponent.fieldOfView;
+		appliedFieldOfView = baseFieldOfView;
 	}
 
 	private void Update() {
@@ -86,6 +98,10 @@
 		if (Time.timeScale == 0) {
 			return;
 		}
+
+		// The offsets below scale with the view, so the field of view is settled and measured first.
+		UpdateFieldOfView();
+		MeasureView();
 
 		var normal = smoothFollowVector.normalized;
 		var magnitude = smoothFollowVector.magnitude;
@@ -121,6 +137,12 @@
 		// 5–20 at 0.5 gives 10. Both range values must be above zero.
 		var distance = Mathf.Exp(Mathf.Lerp(Mathf.Log(DistanceRange.x), Mathf.Log(DistanceRange.y), speedPercentage));
 
+		if (KeepTargetSize) {
+			// Size on screen goes with 1 / (distance * verticalSize), so this ratio cancels the
+			// boost. It can bring the camera closer than DistanceRange.x.
+			distance *= HalfHeight(baseFieldOfView) / verticalSize;
+		}
+
 		if (Target) {
 			// Backs off from the target along the rotated ray through the player screen point, so
 			// the target lands on that point.
@@ -129,6 +151,41 @@
 		}
 	}
 
+	// Widest view the boost may reach, in degrees.
+	private const float MaxFieldOfView = 150f;
+
+	private void UpdateFieldOfView() {
+		// A value other than the one last applied was set from outside and becomes the new base.
+		if (cameraComponent.fieldOfView != appliedFieldOfView) {
+			baseFieldOfView = cameraComponent.fieldOfView;
+		}
+
+		// The ceiling limits only the boost. A camera that is already wider keeps its own value.
+		var widest = Mathf.Max(baseFieldOfView, Mathf.Min(baseFieldOfView + FieldOfViewBoost, MaxFieldOfView));
+		var fieldOfView = Mathf.Lerp(baseFieldOfView, widest, Sigmoid(smoothSpeed * FieldOfViewAdjustment));
+
+		if (cameraComponent.fieldOfView != fieldOfView) {
+			cameraComponent.fieldOfView = fieldOfView;
+		}
+		// Read back, in case the camera adjusts the value it is given.
+		appliedFieldOfView = cameraComponent.fieldOfView;
+	}
+
+	private void MeasureView() {
+		// Without a usable screen height, the last good ratio stays in place.
+		if (Screen.height > 0) {
+			aspectRatio = (float)Screen.width / Screen.height;
+		}
+
+		verticalSize = HalfHeight(cameraComponent.fieldOfView);
+		horizontalSize = verticalSize * aspectRatio;
+	}
+
+	// Half-height of the view at depth 1; a 60° field of view gives about 0.577.
+	private float HalfHeight(float fieldOfView) {
+		return Mathf.Tan(fieldOfView / 2 * Mathf.Deg2Rad);
+	}
+
 	private float Sigmoid(float x) {
 		return (float)Math.Tanh(x);
 	}
